A sit on a bench does not survive interruption. A passenger who has to stay for a minimum time loses all the time already served when the game is saved and loaded, so the wait starts over, although the task already has a saved field for total sitting time. That kind of sit also carries on while the game is paused, unlike the open-ended kind. And when a sit is aborted, the passenger walks off with legs still bent. Time served should carry across a load, both kinds should hold still during a pause, and an aborted passenger should stand up.

GetSatisfied has two separate loops, chosen by until_something_better. The open-ended one runs until the periodic needs check breaks out of it. The fixed one runs while rest is not satisfied or total_time is under 300. Both lower the rest score and move the frustration score with the same two expressions, but they have drifted apart in everything around those expressions, and the gaps I care about come from that drift.

The first gap is the lost time. total_time is a local that starts at 0f each time the fixed branch is entered, so it lives only as long as the coroutine does. The class already declares total_sitting_time with JsonProperty, which is plainly the place for this number, yet neither loop writes to it. The header says _Start runs the action at curActionIndex and that the first action runs UseBench, so a game loaded in the middle of a sit probably enters UseBench from the top and the local begins again at zero.

With values: suppose a passenger on a fixed sit has served 240 seconds, rest is already satisfied, and the player saves and loads. Under the present lines total_time is 0 again and the loop demands another 300, so the passenger stays 540 seconds in all. With the count held in total_sitting_time, the loaded task starts at 240 and the passenger leaves once 60 more have built up.

The second gap is the pause. The open-ended loop spins on GameTimer.Speed == 0 before it touches anything, and the fixed loop has a comment admitting that it does not. If tick and secondsDelta are both zero during a pause, this is harmless today. I would rather not have the fixed sit depend on that, and the guard already exists a few lines above.

The third gap is in Abort, whose own comment says it signals the bench and leaves the agent's legs alone. The regular path goes through Leave before MoveNext, so the passenger is upright by the time the bench hears "Ready_Exit". An aborted passenger gets the event with no such step and keeps whatever pose the sit gave them until something else corrects it.

The smallest fix would be to swap the local for the field and paste the pause guard into the second loop. I prefer to fold the two loops into one, because a second copy of the score updates is how the pause handling came to differ in the first place. The shared loop waits out a pause, updates both scores, adds secondsDelta to the field, and enters the needs check only when until_something_better is set.

The modes then differ in two spots: that check, and the condition for stopping. I put the latter in a small predicate, FixedSitDone, which is true only for a fixed sit with rest satisfied and at least 300 seconds counted. That is the exact negation of the present condition, so 299 with rest satisfied still stays, 300 with rest satisfied leaves, and 500 without rest still stays. For an open-ended sit it is always false, which matches the present while (true).

Order within a frame matters, so I keep it. A fixed sit tests its condition before updating anything, and it still does. An open-ended sit updates first, then checks, then yields, and its break still leaves without an extra yield. The periodic check keeps its place at the same nesting depth, with its 30 second spacing and its setting of needsEvaluated untouched. The break sits inside plain if blocks, so it ends the merged loop just as it ended the old one.

Because the stopping test comes before the pause wait, a fixed sit whose last update has already met both conditions can finish on the next frame even if the game has just been paused. That is what happens today as well, and I see no reason to hold a finished passenger. What changes is that a fixed sit still in progress does nothing until the speed is no longer zero.

Moving the count into a field brings one new risk: it outlives the run. Today a second run of the same task object gets a fresh local, whereas a field would still hold the old total and could let the passenger up early. So UseBench clears it after Leave, and Abort clears it too. If a save lands before that clearing, the loaded task finds the sit already done, provided rest is still satisfied, and goes straight on to Leave.

Saved games keep their shape. total_sitting_time is already a serialized property and nothing in the loops has ever written to it, so an existing save should carry 0 there and simply serves the full minimum after loading, exactly as now. The new minimum is a const, which the serializer does not write. An open-ended sit will now store a real number in the field as well; the stopping test ignores it in that mode, so it affects nothing there.

In Abort I straighten the legs with a direct BendLegs(false) call instead of yielding Leave. Abort is run by some other code, and I would have to check whether that code steps through nested enumerators; a plain call works either way and keeps the event on the same step as before. The legs come first and the event second, the order a normal finish uses. What still has to be checked is that the base task stops the running coroutine on abort, since a loop that kept going would go on counting after the reset.

The rest utility constructs this task with true, so the passengers it seats see no change in how long they sit or when they look for something else to do. What they gain is standing up properly on an abort. The carried time and the pause handling matter for a task built with false, and for saves that contain one.

Tests should pin down the fixed sit first: with 240 in total_sitting_time and rest satisfied, it ends after 60 more seconds and not after 300, and with Speed at 0 neither the scores nor the count move. Another case should abort a seated passenger and expect BendLegs(false) before "Ready_Exit", with the count back at 0. For the open-ended mode, a long count of, say, 1000 must not end the sit by itself; only the needs check may do that.

@@ -3,7 +3,9 @@
  * updated, then stands them up and sends "Ready_Exit" to the bench. _Start queues two actions and
  * runs the one at curActionIndex. The first runs UseBench asynchronously; UseBench sits the agent,
  * waits in GetSatisfied, leaves, and calls MoveNext. The second action sends "Ready_Exit" to the
- * bench and calls MoveNext. Abort sends the same event.
+ * bench and calls MoveNext. Abort stands the agent up and sends the same event. The time spent
+ * sitting is saved with the task, so a sit that is interrupted by a save and load carries on from
+ * where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 [JsonObject(IsReference = true)]
 public class UseBenchTask: PassengerTask {
     [JsonProperty] SmartObject Bench;
+    /// <summary>
+    /// The least number of seconds a fixed sit lasts, summed across any saves and loads.
+    /// </summary>
+    const float min_sitting_time = 300f;
+
+    /// <summary>
+    /// Seconds spent on the bench in the current sit. Saved with the task, so the count goes on
+    /// after loading; back to 0 once the sit ends or is aborted.
+    /// </summary>
     [JsonProperty] float total_sitting_time;
+
     /// <summary>
-    /// True sits until a periodic needs check picks something else; false sits for a fixed minimum
-    /// time.
+    /// True sits until a periodic needs check picks something else; false sits until rest is
+    /// satisfied and min_sitting_time has built up.
     /// </summary>
     [JsonProperty] bool until_something_better;
 
@@ -61,31 +73,52 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Runs from the top again after loading in the middle of a sit: the agent is seated once more
+    /// and GetSatisfied continues from the saved total_sitting_time.
+    /// </summary>
     IEnumerator UseBench(){
         yield return Sit(agent, Bench);
 
         yield return GetSatisfied();
 
         yield return Leave(agent, Bench);
+        // This sit is over; another run of the task must count from the start.
+        total_sitting_time = 0f;
 
         MoveNext();
     }
 
+    /// <summary>
+    /// Whether a fixed sit may end. Always false for an open-ended sit, which only ends when the
+    /// periodic needs check finds something better.
+    /// </summary>
+    bool FixedSitDone(bool rested){
+        return !until_something_better && rested && total_sitting_time >= min_sitting_time;
+    }
+
+    /// <summary>
+    /// Updates the scores and the sitting time each frame until the sit is over. Both kinds of sit
+    /// share this loop and differ only in what ends it.
+    /// </summary>
     IEnumerator GetSatisfied(){
         var rest = agent.needs.Find<Needs.Rest>();
         var frustration = agent.needs.Find<Needs.Frustration>();
 
-        if (until_something_better){
-            while (true){
-                while (GameTimer.Speed == 0){
-                    yield return null;
-                }
+        while (!FixedSitDone(rest.satisfied)){
+            // Neither the scores nor the sitting time move while the game is paused.
+            while (GameTimer.Speed == 0){
+                yield return null;
+            }
 
-                // Rest falls by 0.1 per tick unit and is clamped to [0,1]; for example, 0.5 with
-                // tick 1 becomes 0.4.
-                rest.score = Mathf.Clamp01(rest.score + -1f*GameTimer.tick*0.1f);
-                frustration.score = Mathf.Clamp01(frustration.score + frustration.tick * GameTimer.tick);
+            // Rest falls by 0.1 per tick unit and is clamped to [0,1]; for example, 0.5 with
+            // tick 1 becomes 0.4.
+            rest.score = Mathf.Clamp01(rest.score + -1f*GameTimer.tick*0.1f);
+            frustration.score = Mathf.Clamp01(frustration.score + frustration.tick * GameTimer.tick);
+            total_sitting_time += GameTimer.secondsDelta;
 
+            // Only an open-ended sit looks for something better to do.
+            if (until_something_better){
                 // Re-evaluates at most once every 30 game seconds, and only while rest is
                 // satisfied.
                 if (rest.satisfied && GameTimer.Second >= nextPeriodicEval){
@@ -105,26 +138,18 @@
                         break;
                     }
                 }
+            }
 
-                yield return null;
-            }
-        } else {
-            float total_time = 0f;
-            // Leaves only once rest is satisfied and at least 300 seconds have built up. This loop
-            // does not wait out a paused timer.
-            while (!rest.satisfied || total_time < 300){
-                rest.score = Mathf.Clamp01(rest.score + -1f*GameTimer.tick*0.1f);
-                frustration.score = Mathf.Clamp01(frustration.score + frustration.tick * GameTimer.tick);
-
-                total_time += GameTimer.secondsDelta;
-                yield return null;
-            }
+            yield return null;
         }
 
     }
 
     public override IEnumerator Abort(){
-        // Only signals the bench; the agent's legs are not straightened here.
+        // Stands the agent up before signalling the bench, in the same order as a normal finish,
+        // and drops the time of the interrupted sit.
+        agent.appearance.BendLegs(false);
+        total_sitting_time = 0f;
         Bench.HandleEvent(agent, "Ready_Exit");
         yield break;
     }
